The random selection helpers do not line up. Picking one element by weight needs a separate list of weights, while picking several by weight accepts only a function of the element, so a caller holding the other form has to convert it. Picking several equally likely elements always draws from the controlled stream, so a purely visual choice advances the randomness that decides the game. Weighted picks, single or multiple, should accept weights in either form, and the equal-chance multiple pick should be usable for cosmetic choices too. Existing calls must keep their results, draws and default stream.

The class states its contract in its summary: choices come from CRandom, from the controlled stream when controlled is set and from the cosmetic stream otherwise. RouletteSelectNonRepeating does not live up to that. It has no such parameter and passes a literal true to Index on every pick. Anyone who wants three different, equally likely elements for something purely visual either disturbs the controlled stream, passes WeightedSelectN a constant weight function or writes the loop again elsewhere.

The second mismatch is in how weights arrive. WeightedSelect takes an IList of floats matched to the items by position, and WeightedSelectN takes a Func from element to float. Neither shape is wrong, since a weight is sometimes a property of the element and sometimes a number computed beforehand. But a caller who moves from one pick to several has to change the way it expresses weights, for no reason that comes from the selection itself.

There is a related awkwardness inside WeightedSelectN. It needs the position of the chosen element, because it removes that position from both the remaining elements and the remaining weights. WeightedSelect returns an element, not a position, so the loop builds a list of consecutive integers with Enumerable.Range for each pick and selects from that. With 100 elements left, it allocates a list of 100 integers only to be told an index the weighted loop already knew.

So I make the position the basic result. The arithmetic now in WeightedSelect becomes a private WeightedIndex that takes the weights, how many of them to consider, and the stream. It returns -1 where the present code returns the default value, and the position where the present code returns the item. WeightedSelect turns that into an element or the default, and WeightedSelectN uses the position directly. Keeping one copy of the roll-and-subtract loop matters more to me than saving the temporary list, because two copies could drift apart in how they treat the last positive weight.

On top of that, each weighted method gets an overload for the form it lacks. The function form reads the weights into a list and hands over to the list form, so both follow the same rules. I prefer overloads under the existing names to new names, since the operation is the same and only the weight argument differs. A lambda does not convert to IList of float and a list does not convert to Func, so ordinary calls resolve without doubt. If some other static class in the program already offers an extension of the same shape, a call could become ambiguous; that still has to be checked by building everything.

For the equal-chance pick I add controlled as a trailing optional parameter with true as its default. It differs from the false default on WeightedSelect, and the inconsistency is deliberate: defaulting to false would silently move every existing call of RouletteSelectNonRepeating to the cosmetic stream and change outcomes that decide the game. The comment on the method has to say this, because its present wording promises the controlled stream without exception.

Draws must stay the same in number and order, since a controlled stream probably has to replay identically. WeightedIndex makes one Roll per call and makes it only after the total has been found to be positive, exactly where WeightedSelect makes it now. The loop in WeightedSelectN still checks for a positive weight before each pick, so an exhausted pool ends the selection without touching the stream. That check also means the loop never receives -1.

I considered dropping that check and stopping on -1 instead, which would save a pass over the weights. The two conditions are not quite equivalent, though. If the only weight left is NaN, the present check finds nothing above zero and stops, while the total becomes NaN, which is not less than or equal to zero, and a pick would go ahead. A NaN weight is surely a mistake by the caller, but this is not the place to change what happens to it, so the check stays.

Take elements A, B and C with weights 1, 0 and 3, asking for three picks when every roll comes up 0.5. Today the total is 4 and the scaled roll is 2; A takes 1 off it, B is skipped, and C is chosen because 1 is below 3. The integer list yields position 2, C is removed, and the next total is 1 with a roll of 0.5, which picks A. Only B with weight 0 remains, so the result is C, A. With the new lines the same sums run on the same weights, WeightedIndex returns 2 and then 0, and the result is again C, A after two draws.

The list form of WeightedSelectN needs a rule for lists of different lengths. WeightedSelect already considers only the shorter of the two counts, so I follow it: with A, B, C and weights 1 and 3, C can never be picked, and asking for three gives A and B in some order. The method works on its own copies of both lists, because the loop removes entries and must not empty a list that belongs to the caller.

The function forms ask for each weight once, before any pick is made. That is how WeightedSelectN behaves now, and it matters when the function is expensive or depends on state. The callers I know of, one choosing among candidate pips and one among wips, use ChooseOne, which none of this alters.

A test should pin three things. For a fixed controlled stream, the list and function forms must return the same elements and leave the stream in the same state. A multiple pick from a weight list must leave that list untouched and never return an element past its end. And the equal-chance pick must advance only the cosmetic stream when controlled is false, while a call that omits the argument still advances the controlled one.

@@ -5,6 +5,8 @@
 /// <summary>
 /// Random choices over collections, drawn from CRandom: from the controlled stream when
 /// controlled is set (choices that decide the game), from the cosmetic stream otherwise.
+/// Weights are given either as a list, matched to the elements by position, or as a function
+/// of the element; both forms follow the same rules.
 /// </summary>
 public static class RandomUtilities
 {
@@ -31,7 +33,25 @@
     /// </summary>
     public static T WeightedSelect<T>(this IList<T> items, IList<float> weights, bool controlled = false)
     {
-        int count = Math.Min(items.Count, weights.Count);
+        int index = WeightedIndex(weights, Math.Min(items.Count, weights.Count), controlled);
+        return index < 0 ? default(T) : items[index];
+    }
+
+    /// <summary>
+    /// The same with the weight as a function of the element, asked once for each element before
+    /// the choice is made.
+    /// </summary>
+    public static T WeightedSelect<T>(this IList<T> items, Func<T, float> weight, bool controlled = false)
+    {
+        return WeightedSelect(items, items.Select(x => weight(x)).ToList(), controlled);
+    }
+
+    /// <summary>
+    /// The position of one of the first count weights, each with the chance of its weight over
+    /// their sum; -1, without drawing, when no weight is positive.
+    /// </summary>
+    private static int WeightedIndex(IList<float> weights, int count, bool controlled)
+    {
         float total = 0f;
         for (int i = 0; i < count; i++)
         {
@@ -39,7 +59,7 @@
         }
         if (total <= 0f)
         {
-            return default(T);
+            return -1;
         }
         float roll = Roll(controlled) * total;
         int lastPositive = -1;
@@ -53,11 +73,11 @@
             lastPositive = i;
             if (roll < w)
             {
-                return items[i];
+                return i;
             }
             roll -= w;
         }
-        return items[lastPositive];
+        return lastPositive;
     }
 
     /// <summary>
@@ -66,29 +86,41 @@
     /// </summary>
     public static List<T> WeightedSelectN<T>(IList<T> items, Func<T, float> weight, bool controlled, int n)
     {
-        List<T> left = new List<T>(items);
-        List<float> weights = left.Select(x => weight(x)).ToList();
+        return WeightedSelectN(items, items.Select(x => weight(x)).ToList(), controlled, n);
+    }
+
+    /// <summary>
+    /// The same with the weights in a list, matched to the elements by position. Elements beyond
+    /// the end of the weights are never chosen; the given lists are not changed.
+    /// </summary>
+    public static List<T> WeightedSelectN<T>(IList<T> items, IList<float> weights, bool controlled, int n)
+    {
+        int count = Math.Min(items.Count, weights.Count);
+        List<T> left = items.Take(count).ToList();
+        List<float> leftWeights = weights.Take(count).ToList();
         List<T> chosen = new List<T>();
-        while (chosen.Count < n && weights.Any(w => w > 0f))
+        while (chosen.Count < n && leftWeights.Any(w => w > 0f))
         {
-            int index = WeightedSelect(Enumerable.Range(0, left.Count).ToList(), weights, controlled);
+            int index = WeightedIndex(leftWeights, leftWeights.Count, controlled);
             chosen.Add(left[index]);
             left.RemoveAt(index);
-            weights.RemoveAt(index);
+            leftWeights.RemoveAt(index);
         }
         return chosen;
     }
 
     /// <summary>
-    /// Up to n different elements, all equally likely (controlled stream).
+    /// Up to n different elements, all equally likely. Unlike the choices of one element, this
+    /// draws from the controlled stream by default; pass false for choices that are only
+    /// cosmetic, so that they leave the controlled stream alone.
     /// </summary>
-    public static List<T> RouletteSelectNonRepeating<T>(int n, IList<T> items)
+    public static List<T> RouletteSelectNonRepeating<T>(int n, IList<T> items, bool controlled = true)
     {
         List<T> left = new List<T>(items);
         List<T> chosen = new List<T>();
         while (chosen.Count < n && left.Count > 0)
         {
-            int index = Index(left.Count, true);
+            int index = Index(left.Count, controlled);
             chosen.Add(left[index]);
             left.RemoveAt(index);
         }
